When bin rules are loaded, any send-to item whose XFile target or nearline directory cannot be found at that moment is silently dropped. Writing the rules back then produces XML without it, so a target that is only temporarily unavailable is lost from the stored rules even though nobody removed it. Items of these types that cannot be matched on load should survive the round trip, for both the clip and the playlist rules. They should come after the items written today and never duplicate one of them. The selected collections should still hold only targets and directories that really exist.

The loading code resolves each XFile or directory send-to item by its ID. For the XFile types it searches `l_XFileTargets` with `SingleOrDefault` and adds the target to `SelectedTargetsClips` only if `l_FoundClip` is not null. For a directory it asks the network client and adds to `SelectedNearlines` only if `GetDirectory` returns something. Neither check has an `else`, so an item that fails its lookup leaves no trace in the object. The playlist version has the same shape with `l_FoundPlaylist` and `SelectedTargetsPlaylist`.

That would be harmless if the object were only read, but the Get methods rebuild the whole XML from those collections and the protect and archive flags. Whatever was not resolved on load is therefore missing from the next string they return. A lookup can fail because the target is really gone, but probably also because the XFile list or the directory list is incomplete at that moment. The code cannot tell these cases apart, yet it treats both as a deletion.

Take clip rules holding `Library#12` and `Library#40`, where only target 12 is known. Today target 12 is added to the collection, 40 is skipped, and `GetPostProcessAsset` writes a single item, `Library#12`. With the change, the collection still holds only target 12, but the output has `Library#12` followed by `Library#40`. When target 40 is known again on a later load, it resolves normally.

The second example is more drastic: rules with Protect false and only `Directory#5`, which the network client does not know. Today nothing is added, the SendTo element stays empty, and the result is an empty string, so the rule disappears completely. With the change, the tag is appended before the test on `SendToXmlElement.ChildNodes.Count`, so that count is 1 and the root is written with its one `Directory#5` item. The same position before the test matters in the playlist method, because otherwise a list made only of unresolved items would still vanish.

I keep the raw tag rather than a placeholder target in the collection. A placeholder would need an invented type and description, and everything that binds to `SelectedTargetsClips` or `SelectedNearlines` would have to cope with an entry that cannot be used. The raw tag also avoids a conversion: the tag comes back with the prefix it was stored with, and not through `ConvertFromXFileBackupType`, which needs a real target type. The XML shape stays the same, an Item element with a Tag attribute, so the stored format does not change.

The clip rules and the playlist rules need separate lists, because an unresolved playlist target must not turn up in the asset XML. Within the asset rules, one list is enough for both XFile targets and directories, since the tag prefix already tells the next load which branch to take. Both lists are private and initialised where they are declared, so they exist whatever happens in the constructor. Other code holds this object as an `ICtrlBinRulesInfo`, for example through the `BinRulesInfo` property of the bin rules window, and nothing in this change requires a new member on that interface.

Duplicates need some care. A target can be unknown on load and then be selected by hand before the rules are written, in which case the collection and the kept list would both produce it. The kept tags are therefore appended last, and each one is compared with the Tag of every item already under SendTo. An equal tag is skipped. This also covers a tag that was kept twice, because the first copy is already a child when the second is checked. The comparison uses the whole tag, since an XFile target and a directory could share the same number.

There is a cost I accept. A target that has been deleted for good stays in the stored rules, because it looks exactly like one that is temporarily missing, and it does not appear in the selected collections. It is already in the stored string today until the next write, and keeping a stale reference is less harmful than silently losing a valid one. Showing such entries to the user would be a separate piece of work on the dialog. A tag with a non-numeric ID that finds no match is kept as well, which simply returns what was stored.

Several things stay as they are. Resolved items keep their order, because the kept tags come after the archive item. More than one target with the same ID still makes `SingleOrDefault` throw, so that case is not treated as unresolved. If every item resolves, both lists are empty and the output is the same as today. The comments that say unmatched items are skipped, and the one that describes the writing order, have to be corrected along with the behaviour.

A test should load one known and one unknown target, then check that the collection has one entry and that the written XML has both tags with the unknown one last. A second test should use only an unknown directory with Protect false and expect a non-empty result. The playlist needs its own round trip, including a check that its unresolved tag does not appear in the asset XML. A last case should select the missing target after loading and expect its tag exactly once.

@@ -292,6 +292,16 @@
         public Boolean ApplyFilterRulesToExistingClips { get; set; }
         public Boolean ApplyFilterRulesToExistingPlaylist { get; set; }
         public Boolean ApplyFilterRulesToExistingTimeline { get; set; }
+
+        /// <summary>
+        /// Tags of the clip SendTo items, XFile targets and directories alike, that could not be
+        /// resolved on load. GetPostProcessAsset writes them back unchanged.
+        /// </summary>
+        private readonly List<String> m_UnresolvedTagsAsset = new List<String>();
+        /// <summary>
+        /// Same as above for the playlist SendTo items, written back by GetPostProcessPlaylist.
+        /// </summary>
+        private readonly List<String> m_UnresolvedTagsPlaylist = new List<String>();
 
         #endregion
 
@@ -443,25 +453,34 @@
                                                 // even when the lookup finds nothing and the target
                                                 // is dropped.
                                                 l_Target = CtrlFactory.Instance.CreateICtrlTarget("BinRulesInfo") as ICtrlTargetInternal;
-                                                // An item whose ID matches no target is skipped; more
-                                                // than one target with this ID throws, and the outer
-                                                // catch then stops processing every later item.
+                                                // An item whose ID matches no target only has its tag
+                                                // kept for GetPostProcessAsset; more than one target
+                                                // with this ID throws, and the outer catch then stops
+                                                // processing every later item.
                                                 var l_FoundClip = l_XFileTargets.SingleOrDefault(n => ((ILogicSendTo)n).ID == l_TargetID);
                                                 if (l_FoundClip != null)
                                                 {
                                                     l_Target.From(l_FoundClip);
                                                     SelectedTargetsClips.Add(l_Target);
                                                 }
+                                                else
+                                                {
+                                                    m_UnresolvedTagsAsset.Add(child.Attributes[0].Value);
+                                                }
                                                 break;
                                             case CIPRemoteConstants.TreeItemType.Directory:
                                                 // Directory IDs are checked with the network client,
-                                                // and an unknown ID is skipped. The directory is
-                                                // fetched a second time for From.
+                                                // and an unknown ID only has its tag kept. The
+                                                // directory is fetched a second time for From.
                                                 if (LogicStatic.Instance.NetworkClient.GetDirectory(l_TargetID) != null)
                                                 {
                                                     l_Directory = CtrlFactory.Instance.CreateICtrlDirectory("BinRulesInfo") as ICtrlInternalDirectory;
                                                     l_Directory.From(LogicStatic.Instance.NetworkClient.GetDirectory(l_TargetID));
                                                     SelectedNearlines.Add(l_Directory);
+                                                }
+                                                else
+                                                {
+                                                    m_UnresolvedTagsAsset.Add(child.Attributes[0].Value);
                                                 }
                                                 break;
                                             case CIPRemoteConstants.TreeItemType.Archive:
@@ -485,8 +504,26 @@
         }
 
         /// <summary>
+        /// Appends one Item per kept tag to the SendTo element. A tag that is already present is
+        /// skipped, so a target selected again after loading is not written twice.
+        /// </summary>
+        private void AppendUnresolvedItems(XmlElement _sendTo, List<String> _tags)
+        {
+            foreach (String tag in _tags)
+            {
+                if (!_sendTo.ChildNodes.Cast<XmlElement>().Any(n => n.GetAttribute("Tag") == tag))
+                {
+                    XmlElement item = _sendTo.OwnerDocument.CreateElement("Item");
+                    item.SetAttribute("Tag", tag);
+                    _sendTo.AppendChild(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Items are written in a fixed order: clip targets, then nearline directories, then the
-        /// archive. Example: Protect false, one XFile Library target with ID 12, nothing else,
+        /// archive, then the items that could not be resolved on load.
+        /// Example: Protect false, one XFile Library target with ID 12, nothing else,
         /// gives a PostProcessAsset root with Protect="False" and one Item whose Tag is
         /// "Library#12". With no items and Protect false, the result is an empty string.
         /// </summary>
@@ -527,6 +564,8 @@
                     SubSendToXmlElement.SetAttribute("Tag", CIPRemoteConstants.TreeItemType.Archive.ToString()+"#-1");
                     SendToXmlElement.AppendChild(SubSendToXmlElement);
                 }
+
+                AppendUnresolvedItems(SendToXmlElement, m_UnresolvedTagsAsset);
 
                 //Add NearLine + XFile Services
                 //Si pas vide
@@ -607,6 +646,10 @@
                                                     l_Target.From(l_FoundPlaylist);
                                                     SelectedTargetsPlaylist.Add(l_Target);
                                                 }
+                                                else
+                                                {
+                                                    m_UnresolvedTagsPlaylist.Add(child.Attributes[0].Value);
+                                                }
                                                 break;
                                         }
                                     }
@@ -651,6 +694,7 @@
                         SubSendToXmlElement.SetAttribute("Tag", ConvertFromXFileBackupType(SelectedTargetsPlaylist[ibase].Type).ToString() + "#" + ((ICtrlSendTo)SelectedTargetsPlaylist[ibase]).ID.ToString());
                         SendToXmlElement.AppendChild(SubSendToXmlElement);
                     }
+                    AppendUnresolvedItems(SendToXmlElement, m_UnresolvedTagsPlaylist);
                     if (SendToXmlElement.ChildNodes.Count > 0)
                     {
                         RootXmlElement.AppendChild(SendToXmlElement);
